A not-equal criteria whose value is null currently selects the records where the field is empty, exactly the opposite of what was asked. Let not-equal criteria on a null value select the records where the field is filled in. All other criteria types keep their present null handling.

When the compared value ends up null, doOperator drops the comparator and always appends " IS NULL", whatever item.type says. The comment above that branch admits it: even type 25, which is <>, comes out as "IS NULL". For an equality this is the right translation, since SQL needs IS NULL to find empty fields. For an inequality it inverts the request, and it leaves someone building criteria with no direct way to ask for records that have a value in the field.

The choice has to depend on the type, so I put it in a small private static method that takes the type code and returns the text to append. Comparing the comparator string with " <> " would also work, but it ties the decision to the exact spacing of a piece of SQL text. A switch on the type follows the way doOperator already identifies operators. The not-equal family is 25, 26 and 27, and all three should act alike, so that a numeric or date field does not behave differently from a plain one.

Take sql ending in " (name" with a null obj and type 25. Today the result ends in " (name IS NULL"; afterwards it ends in " (name IS NOT NULL". With type 17 the text ends in " (name IS NULL" both before and after. I leave the NOT LIKE types on the default: a null is not a pattern, so what they should mean there is a separate question, and changing them would widen the effect without need.

Neither form of the test has a placeholder of its own, so the field's bind values are still the only ones added in this branch and their order is unaffected. The signature of doOperator stays put, so the direct calls and the JSON criteria walk both pick up the new behaviour. Any stored filter that relies on not-equal null finding empty fields will now return the opposite set, which is the intended difference. Tests should pin types 25, 26 and 27 to IS NOT NULL, one ordering type and one NOT LIKE type to IS NULL, and an unchanged parameters list in each case.

@@ -319,11 +319,12 @@
 			{
 				obj = null;
 			}
-			// The comparator is dropped for NULL, so even type 25 (<>) produces "IS NULL". The
-			// field's bind values are still added, so its own placeholders stay matched.
+			// The comparator is replaced by a NULL test for NULL, so type 25 (<>) produces
+			// "IS NOT NULL" and type 5 (=) produces "IS NULL". The field's bind values are still
+			// added, so its own placeholders stay matched.
 			if (obj == null)
 			{
-				sql = new StringBuilder().append(sql).append(" IS NULL").toString();
+				sql = new StringBuilder().append(sql).append(getNullTest(item.type)).toString();
 				parameters.addAll((Collection)preparedSQL.getValues());
 			}
 			else
@@ -406,6 +407,23 @@
 		}
 
 		/// <summary>
+		/// Returns the SQL test that stands in for a comparison with NULL: " IS NOT NULL" for the
+		/// not-equal types 25 to 27, " IS NULL" for every other type.
+		/// </summary>
+		private static string getNullTest(int type)
+		{
+			switch (type)
+			{
+				case 25:
+				case 26:
+				case 27:
+					return " IS NOT NULL";
+				default:
+					return " IS NULL";
+			}
+		}
+
+		/// <summary>
 		/// Accepts an empty string, AND, OR or NOT in any case and returns it unchanged, so "not"
 		/// keeps its lower case. Null or any other text throws IllegalArgumentException.
 		/// </summary>
